The machine base class hands each background database write (work order state, finished batch, work order completion, alarm) to its own separate worker. Writes requested one after another can therefore reach the database in any order. A state change can land before the completion record or finished batch written just before it, and the schedule refreshes that follow them can run in a random order.

Background writes should reach the database strictly in the order they were requested. Callers must still return at once. Failed writes must still only be logged, and the schedule refresh must still follow each state and finished-batch write.

Today each of OnUpdateWorkOrderState, AddWorkOrderCompletion, UpdateWorkOrderFinishBatch and AddMachineAlarm builds a fresh BackgroundWorker, attaches a DoWork lambda and calls RunWorkerAsync. Every write therefore runs on its own thread pool thread, and nothing ties one write to another. Two calls made a moment apart get two independent threads, and the second one can reach the database first. The try/catch inside each DoWork logs a failure, and RunWorkerCompleted then fires. For the state and finished-batch writes, RunWorkerCompleted calls UpdateWorkOrderSchedule.

This ordering matters for how the machine reports progress. The metering code calls AddWorkOrderCompletion with the completion record and also OnUpdateWorkOrderState with a state of 1 or 3, depending on whether TargetBatch is below Batch. Probably it makes these calls in that sequence as a batch ends. Under the present code the state update (say, state 3 for a finished order) can commit before the completion insert for the same order. For a short window, or permanently if the insert then fails, the database shows a finished order with no completion row. The schedule refresh triggered by the state write can also read the tables before the completion lands.

Suppose a caller runs UpdateWorkOrderFinishBatch("A", 5) and then, right away, OnUpdateWorkOrderState("A", 3). Today both UPDATEs start on separate threads. Either may commit first, and two UpdateWorkOrderSchedule calls follow in whichever order the workers finish. The first refresh may show batch 5 with the old state or the new state with the old batch. With the new lines, the finished-batch write runs to its end, its refresh is scheduled, and only then does the state write start, followed by its refresh. The order is the order of the calls.

The fix I want is a single ordered queue of writes per machine instance. I'll keep a private tail task, lastDatabaseWrite, starting as an already finished Task.FromResult(0), and a private lock object. A new protected helper, QueueDatabaseWrite, takes the write as an Action and an optional follow-up Action. Under the lock it replaces the tail with tail.ContinueWith(...) on TaskScheduler.Default. Each write starts only after the one queued before it has finished, and the caller returns as soon as the continuation is registered. The lock guards only the read-and-swap of the tail. Without it, two threads could both chain onto the same old tail, and their writes would run side by side again.

I considered two alternatives. One is a dedicated writer thread draining a blocking queue. That thread would need to be started and stopped, and Dispose in this class is an empty virtual. The derived machine overrides it, and I cannot rely on that override calling the base, so the thread could outlive the machine. A task chain holds no thread when idle and needs no shutdown. The other alternative is keeping BackgroundWorker and making each DoWork wait for the previous one. That still burns one blocked pool thread per queued write and adds waiting code in four places. The continuation chain states the ordering once.

The follow-up must keep its current behaviour as closely as possible. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, which is the UI dispatcher when the call comes from the UI thread. QueueDatabaseWrite therefore reads SynchronizationContext.Current on the caller's thread, before taking the lock. When a context exists, it posts the follow-up there after the write. When no context exists, typically a call from a PLC or timer thread, it runs the follow-up on the queue thread right after the write, before the next queued write starts. Running it inline there instead of bouncing to another pool thread is a small difference. It keeps each refresh in step with the write it follows.

Error handling stays where callers expect it. The write is wrapped in a try/catch that logs with Log.LogType.ERROR, the same call the old DoWork lambdas make. A failed write still only produces a log entry, and the follow-up still runs after it. That preserves the promise in the OnUpdateWorkOrderState and UpdateWorkOrderFinishBatch comments that the schedule refresh happens even after a failed write. The follow-up is wrapped too, logging with the plain WriteErrorLog(ex). An exception from an overridden UpdateWorkOrderSchedule on the queue thread would otherwise fault that link of the chain and vanish without a trace. The next write would still run, because ContinueWith does not care whether its predecessor faulted. When posted to a dispatcher, the same exception would otherwise surface as an unhandled dispatcher exception, where the old RunWorkerCompleted handler would have let it propagate. Now it is logged in both cases. That is the one change a caller could notice, and I accept it because every other hook in this class already logs and swallows.

The captured variables keep their old meaning. Each write lambda reads dboWorkOrder, dboWeighingRecord or dboSysAlarmLog when it runs, not when it is queued, just as the DoWork lambdas did. If construction failed before those fields were set, the write throws a NullReferenceException that gets logged, exactly as today. The queue fields are initialised by field initialisers, which run before the constructor body. The queue therefore exists even when the constructor's try block bails out early.

One more edge case is a follow-up that queues a further write, for example an UpdateWorkOrderSchedule override that writes something. This does not deadlock. The lock is held only while registering the continuation, never while a write runs. A continuation registered on an already finished task is scheduled on the default scheduler rather than run inline under the lock. The new write simply goes to the back of the queue.

There is a trade-off. One slow statement now holds up every write behind it, including alarm inserts. I still want alarms in the same queue, because an alarm row describing a batch should not appear before the batch rows it refers to, and the volume of these writes is small. Separate queues per table would bring back exactly the cross-table reordering this is meant to remove.

AddOperationLogs is left alone. It writes on the caller's thread, and its comment says so, so it is already ordered with respect to its caller. GetWorkOrder and GetAppConfigList are reads and are unaffected. The file header says these writes run on BackgroundWorker threads, which becomes false, so I'll reword it. I'll also rewrite the OnUpdateWorkOrderState summary, which talks about DoWork and the completed handler. The summaries of the other three methods stay true as written. The System.ComponentModel import stays, because removing imports is outside this task. I'll use fully qualified System.Threading names, as the file already does for its model types, so no new import can clash with a type of the same name in the other namespaces.

The public and protected signatures of the four methods do not change. The calls that exist today, AddMachineAlarm from the alarm code, AddWorkOrderCompletion and OnUpdateWorkOrderState from metering, compile and behave as before apart from the ordering guarantee.

A test should pin down several things. First, queue a write that sleeps and sets a flag, then a second write that asserts the flag is set; the second must never observe it unset. Second, queue a write that throws; a write queued after it must still run, and the follow-up of the failed write must still be invoked. Third, install a SynchronizationContext that records posted callbacks before calling OnUpdateWorkOrderState; the refresh must arrive through that context and only after the state write has finished. Fourth, call the helper from many threads at once and check that every write runs exactly once and no two overlap.

@@ -5,8 +5,9 @@
  * database objects, then loads the app configuration. GetWorkOrder turns the flat formula rows
  * from the database into a tree per work order: scale, then section, then material, plus a
  * discharge plan per section. Most public and protected members are empty virtual hooks that a
- * derived machine overrides. Database writes for state, batches, completions and alarms run on
- * BackgroundWorker threads so the caller returns at once.
+ * derived machine overrides. Database writes for state, batches, completions and alarms are queued
+ * one behind another on thread pool threads, so the caller returns at once and the writes reach the
+ * database in the order they were requested.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
         protected Controller.D_AppConfig dboAppConfig;
         protected Controller.D_Common dboCommon;
         protected Controller.D_OperationLog dboOperationLog;
+        /// <summary>
+        /// Tail of the background write queue. Every queued write continues from the previous tail,
+        /// so writes run one at a time in request order. The lock only guards the swap of the tail.
+        /// </summary>
+        private readonly object databaseWriteLock = new object();
+        private System.Threading.Tasks.Task lastDatabaseWrite = System.Threading.Tasks.Task.FromResult(0);
 
         public ControllerLib.Business.Component.SystemState SystemState { get; set; }
 
@@ -691,38 +698,56 @@
             return Tag;
         }
         /// <summary>
-        /// The state write runs on a background thread and this method returns at once. Database
-        /// errors are logged inside DoWork, so the completed handler always runs and refreshes the
-        /// schedule even after a failed write.
-        /// </summary>
-        protected void OnUpdateWorkOrderState(string WorkOrderNo, int OrderState)
-        {
-            try
-            {
-                using (BackgroundWorker backgroundWorker = new BackgroundWorker())
+        /// Queues a database write behind every write queued before it and returns at once. Errors
+        /// from the write are logged on the queue thread. The optional follow-up runs once the write
+        /// has ended or failed: posted to the caller's synchronization context when there is one,
+        /// otherwise on the queue thread before the next write starts. Its errors are logged too.
+        /// </summary>
+        protected void QueueDatabaseWrite(Action write, Action completed = null)
+        {
+            System.Threading.SynchronizationContext callerContext = System.Threading.SynchronizationContext.Current;
+            lock (databaseWriteLock)
+            {
+                lastDatabaseWrite = lastDatabaseWrite.ContinueWith(previous =>
                 {
-                    backgroundWorker.DoWork += (send, args) =>
+                    try
+                    {
+                        write();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+                    }
+                    if (completed == null)
+                        return;
+                    System.Threading.SendOrPostCallback followUp = state =>
                     {
                         try
                         {
-                            dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState);
+                            completed();
                         }
                         catch (Exception ex)
                         {
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+                            Log.GetIns().WriteErrorLog(ex);
                         }
-
                     };
-                    // RunWorkerCompleted fires only after DoWork finishes, so the schedule refresh
-                    // always follows the state update.
-                    backgroundWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        UpdateWorkOrderSchedule();
-                        backgroundWorker.Dispose();
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
-                }
+                    if (callerContext != null)
+                        callerContext.Post(followUp, null);
+                    else
+                        followUp(null);
+                }, System.Threading.Tasks.TaskScheduler.Default);
+            }
+        }
+        /// <summary>
+        /// The state write is queued behind earlier writes and this method returns at once. Database
+        /// errors are logged on the queue thread, so the schedule refresh always follows the state
+        /// update, even after a failed write.
+        /// </summary>
+        protected void OnUpdateWorkOrderState(string WorkOrderNo, int OrderState)
+        {
+            try
+            {
+                QueueDatabaseWrite(() => dboWorkOrder.UpdateWorkOrderState(WorkOrderNo, OrderState), UpdateWorkOrderSchedule);
             }
             catch (Exception ex)
             {
@@ -737,27 +762,7 @@
         {
             try
             {
-                using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                {
-                    backgroundWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-                        }
-
-                    };
-                    backgroundWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        backgroundWorker.Dispose();
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
-                }
+                QueueDatabaseWrite(() => dboWeighingRecord.AddWorkOrderCompletion(workOrderCompletionModel));
             }
             catch (Exception ex)
             {
@@ -772,28 +777,7 @@
         {
             try
             {
-                using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                {
-                    backgroundWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-                        }
-
-                    };
-                    backgroundWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        UpdateWorkOrderSchedule();
-                        backgroundWorker.Dispose();
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
-                }
+                QueueDatabaseWrite(() => dboWorkOrder.UpdateWorkOrderFinishBatch(WorkOrderNo, Batch), UpdateWorkOrderSchedule);
             }
             catch (Exception ex)
             {
@@ -809,27 +793,7 @@
             try
             {
 
-                using (BackgroundWorker backgroundWorker = new BackgroundWorker())
-                {
-                    backgroundWorker.DoWork += (send, args) =>
-                    {
-                        try
-                        {
-                            dboSysAlarmLog.AddAlarmLog(AlarmModel);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
-                        }
-
-                    };
-                    backgroundWorker.RunWorkerCompleted += (send, args) =>
-                    {
-                        backgroundWorker.Dispose();
-                    };
-
-                    backgroundWorker.RunWorkerAsync();
-                }
+                QueueDatabaseWrite(() => dboSysAlarmLog.AddAlarmLog(AlarmModel));
             }
             catch (Exception ex)
             {
